A host program that hangs during a test, for instance behind an open dialog, blocks the whole test run forever, although the helper that starts it promises a time limit. The limit should really hold: the test fails in time, says so with whatever the program printed, and leaves no stuck process behind.

InHost takes a wait of 120000 ms by default, and its comment says it asserts that the program ends with 0 within that time. The body does not deliver this. It first calls StandardOutput.ReadToEnd(), which returns only when the other end of the pipe is closed, in practice when the program has ended. WaitForExit(wait) comes after that, so by then there is normally nothing left to wait for. The one case the limit exists for, a program that never ends, never reaches it.

Simply swapping the two calls would be wrong. A program that prints more than the pipe holds would block on its write while we wait for its exit, and a healthy run would look like a hang. The read has to go on beside the wait, so I start it with ReadToEndAsync and then wait for the exit. If the wait runs out, I kill the process, because disposing the Process object only releases the handle and would leave the program running. Collecting the text gets a bound of its own, 10000 ms, since something the program started could still hold the pipe open after it is gone.

Take a program stuck in a modal dialog with the default wait. Today ReadToEnd does not return and the test neither passes nor fails. With the change, WaitForExit returns false after 120000 ms, the process is killed, and the assertion fails with the program's name, the limit and the output so far. A program that prints an exception and returns 1 behaves as before: the exit code assertion fails with that text as its message. One that returns 0 in time still passes.

Callers will notice one thing: a program that is merely slow now fails once its limit is over, where the old order let it finish. That is what the parameter says, and the log template tests already pass 180000 for their longer work. A program that ends just between the timeout and the kill may make Kill throw, but the test has overrun by then and should fail anyway. The signature stays, and the comment should mention the kill. A check of this would need a host that sleeps past a short wait, and should pin that InHost fails soon after it and that the process is gone.

@@ -100,8 +100,8 @@
     }
 
     // Runs the class's Host(args) in <name>.exe beside the tests, where the program's files
-    // (dtw.mdb, ...) are, and asserts that it ends with 0 within wait ms. TemplateScenarioTests' wizard
-    // run and LogTemplateTests' bodies use it too.
+    // (dtw.mdb, ...) are, and asserts that it ends with 0 within wait ms; one that still runs then is
+    // killed. TemplateScenarioTests' wizard run and LogTemplateTests' bodies use it too.
     internal static void InHost(string name, Type tests, string args, int wait = 120000)
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -115,9 +115,19 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(start))
         {
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(wait));
-            Assert.True(p.ExitCode == 0, output);
+            // read beside the wait: a read to the end before it would last as long as a hung program,
+            // and one after it would leave a program that prints much stuck on a full pipe
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(wait);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+            // bounded as well: a process the program started may still hold the pipe open
+            string text = output.Wait(10000) ? output.Result : "";
+            Assert.True(ended, name + " still ran after " + wait + " ms: " + text);
+            Assert.True(p.ExitCode == 0, text);
         }
     }
 
